The eyedropper command repeats the same four-step "apply this selection" sequence in three places: at the end of the pick, in undo and in redo. The scan that looks for a color in the picker colors is also written out twice. Begin mixes finding the topmost visible pixel, searching the hues and applying the result in one long method, which makes it hard to read. The command should read as clear steps, with each sequence written once. Behaviour must stay exactly as it is: which pixel is picked, the tool switching, cancellation, the order of panel updates, and undo/redo results.

Begin does three jobs in one body. It walks the layers of the current frame from the top down, skipping hidden ones, to find the first pixel with a non-zero alpha. It then finds where the picked color lives in the color picker. That means first checking the current PickerColors, then regenerating PickerColors for every hue until one contains the color. Finally it applies the result by setting the hue index, then the picker index, then CurrentColor, then swatch A, and calls Finish.

That final four-line sequence appears again, line for line, in Undo with the old values and in Redo with the new values. Each copy has to stay in the same order and touch the same panels. If one copy ever gains or loses a step, undo and redo quietly stop mirroring the pick. The inner search is also written twice. The loop over PickerColors with an Equals test against _newColor is once at the top level with i, and once inside the hue loop with pickerIndex. The two differ only in their loop variable and in the inner one also writing _newHueIndex.

I want one private method that applies a hue index, picker index and color in that fixed order. Begin, Undo and Redo will all call it. I also want one private method that returns the index of a color in the current PickerColors, or -1 when it is absent. -1 is the value the command already uses to mean "not found", so the helper's result can go straight into _newPickerIndex. That also makes the separate _newPickerIndex = -1 initialisation redundant. _newHueIndex still needs its -1 start, because the later check that falls back to _oldHueIndex depends on it.

The hue loop becomes simpler with that helper. Today the inner loop sets _newPickerIndex and _newHueIndex and breaks. Then a second test on _newHueIndex != -1 breaks the outer loop. With the helper returning an index, the hue loop can regenerate, ask for the index, and on a match set both fields and break once. The double break goes away. GeneratePickerColorsForHueIndex is still called before each lookup and the loop still stops at the first matching hue. So the comment about PickerColors holding the matching hue's colors, or the last hue's if none matched, stays true.

For the pixel lookup I move the layer walk into its own method that returns the found pixel. The comment about hidden layers and the transparent result goes with it. I do this by turning Begin's current head into the helper's head. Begin then starts fresh just before the transparency check and calls the helper. The lookup itself, including the per-iteration GetGridIndexForPixelPos call, stays as it is. This is a restructuring, not a change to how pixels are read.

I considered folding the current-picker check into the hue loop by starting from the selected hue, but that would change the order in which hues are regenerated. In particular it would change which colors PickerColors ends up holding when the color is found without regenerating. That is observable panel state, so I keep the two-stage search. I also keep ShouldContinueUndoRedo, ToString and the constructor alone. SelectPixelsCommand constructs the command with a pixel position and hands it to the command handler, and that contract is untouched.

Two examples show that behaviour is unchanged. First, the picked color equals PickerColors[3] of the picker currently shown. Today the first loop sets _newPickerIndex to 3, the hue loop is skipped, and _newHueIndex falls back to _oldHueIndex. With the helper, FindPickerIndex returns 3, the hue loop is skipped the same way, and the same fallback applies. The apply method then sets the old hue, picker 3, the color and swatch A in that order. Second, the color is only produced by hue 2 at picker slot 5. Both versions regenerate hues 0, 1 and 2, stop at hue 2 with _newPickerIndex 5 and _newHueIndex 2, and leave PickerColors holding hue 2's colors.

Some edge cases need checking. When no hue produces the color, the helper returns -1 for every hue. _newPickerIndex stays -1, _newHueIndex falls back to the old hue, and -1 still reaches SetSelectedPickerIndex, as the existing comment describes. A transparent pick still switches to the eraser and cancels before any search. Picking the current color still cancels after the eraser-to-brush switch. Neither path reaches the apply method, so nothing is applied on a cancel, just as now.

Undo and Redo become single calls with the old and the new triple. Because the apply method fixes the order as hue, picker, color, swatch, the undo and redo updates are guaranteed to mirror the pick's own update rather than merely happening to. Nothing outside the class sees a difference. The new methods are private and no public member changes.

A test should pin down several things. A pick found in the current picker keeps the old hue and records its index. A pick found under a later hue records that hue and index and leaves PickerColors on that hue. An unmatched pick leaves the picker index at -1. Undo restores the old hue, picker index, current color and swatch A, and Redo reapplies the new ones. Transparent and same-color picks should still cancel without touching the picker.

@@ -33,7 +33,10 @@
             CommandType = CommandType.EyeDropper;
         }
 
-        public override void Begin()
+        /// <summary>
+        /// Returns the pixel at the command's position on the topmost visible layer that is not transparent.
+        /// </summary>
+        private Color32 GetTopmostVisiblePixel()
         {
             //get the pixel at that pos going from the last index to the first
             Color32 pixel = new Color32(0,0,0,0);
@@ -48,6 +51,12 @@
 						break;
 				}
 			}
+            return pixel;
+        }
+
+        public override void Begin()
+        {
+            Color32 pixel = GetTopmostVisiblePixel();
             //cancel if the pixel is transparent
             if (pixel.a == 0)
             {
@@ -72,19 +81,10 @@
 
             // -1 marks "not found". A picker index of -1 survives to SetSelectedPickerIndex when
             // no hue produces the color.
-            _newPickerIndex = -1;
             _newHueIndex = -1;
 
             //If the color is in the currently generated picker colors, then we can just set the index
-
-            for (int i = 0; i < ColorPickerPanel.PickerColors.Length; i++)
-            {
-                if (_newColor.Equals(ColorPickerPanel.PickerColors[i]))
-                {
-                    _newPickerIndex = i;
-                    break;
-                }
-            }
+            _newPickerIndex = FindPickerIndex(_newColor);
 
             //Otherwise, we have to check all hue indices which will generate picker colors, seeing if there's a match
 
@@ -95,18 +95,12 @@
                 for (int hueIndex = 0; hueIndex < ColorPickerPanel.HueColors.Length; hueIndex++)
                 {
                     ColorPickerPanel.GeneratePickerColorsForHueIndex(hueIndex);
-                    for (int pickerIndex = 0; pickerIndex < ColorPickerPanel.PickerColors.Length; pickerIndex++)
-                    {
-                        if (_newColor.Equals(ColorPickerPanel.PickerColors[pickerIndex]))
-                        {
-                            _newPickerIndex = pickerIndex;
-                            _newHueIndex = hueIndex;
-                            break;
-                        }
-                    }
-                    if (_newHueIndex != -1)
+                    int pickerIndex = FindPickerIndex(_newColor);
+                    if (pickerIndex != -1)
                     {
                         //found a match so break out
+                        _newPickerIndex = pickerIndex;
+                        _newHueIndex = hueIndex;
                         break;
                     }
                 }
@@ -117,27 +111,42 @@
             {
                 _newHueIndex = _oldHueIndex;
             }
-            ColorPickerPanel.SetSelectedHueIndex(_newHueIndex);
-            ColorPickerPanel.SetSelectedPickerIndex(_newPickerIndex);
-            Editor.Anim.Settings.CurrentColor = _newColor;
-            SwatchPanel.SetColorA(_newColor);
+            ApplySelection(_newHueIndex, _newPickerIndex, _newColor);
             Finish();
         }
 
         public override void Undo()
         {
-            ColorPickerPanel.SetSelectedHueIndex(_oldHueIndex);
-            ColorPickerPanel.SetSelectedPickerIndex(_oldPickerIndex);
-            Editor.Anim.Settings.CurrentColor = _oldColor;
-            SwatchPanel.SetColorA(_oldColor);
+            ApplySelection(_oldHueIndex, _oldPickerIndex, _oldColor);
         }
 
         public override void Redo()
         {
-            ColorPickerPanel.SetSelectedHueIndex(_newHueIndex);
-            ColorPickerPanel.SetSelectedPickerIndex(_newPickerIndex);
-            Editor.Anim.Settings.CurrentColor = _newColor;
-            SwatchPanel.SetColorA(_newColor);
+            ApplySelection(_newHueIndex, _newPickerIndex, _newColor);
+        }
+
+        /// <summary>
+        /// Selects the given hue and picker indices, then makes the color current and swatch A.
+        /// </summary>
+        private void ApplySelection(int hueIndex, int pickerIndex, Color32 color)
+        {
+            ColorPickerPanel.SetSelectedHueIndex(hueIndex);
+            ColorPickerPanel.SetSelectedPickerIndex(pickerIndex);
+            Editor.Anim.Settings.CurrentColor = color;
+            SwatchPanel.SetColorA(color);
+        }
+
+        /// <summary>
+        /// Returns the index of the color in the current picker colors, or -1 if it is not there.
+        /// </summary>
+        private int FindPickerIndex(Color32 color)
+        {
+            for (int i = 0; i < ColorPickerPanel.PickerColors.Length; i++)
+            {
+                if (color.Equals(ColorPickerPanel.PickerColors[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public override bool ShouldContinueUndoRedo(List<Command> commands)
